A repeating measurement can only be left to run through all its configured passes. Someone who already has enough data after a few passes has no way to end the series here without cutting into the pass in progress. Please let callers ask a running series to end once the current pass has ended. That pass should finish normally, no further one should start, and the run should close exactly as a complete one does. Callers should also be able to read how many passes have ended, so that a shortened run can be recognised. A later start must run the full series again.

The class repeats a measurement by counting. Start sets repetitionIndex to 0 and launches a pass, and every MeasurementEnded increments the index and compares it with repetitionCount. Only when the two are equal does it set isRunning to false and call StopMeasurement on the coordinator. So the decision whether another pass follows rests on that one comparison, and nothing outside the class has a say in it. The two counters are protected, which means a caller can neither shorten the series nor read how far it has come.

What I want is a polite end: the pass in progress runs to its normal end and the series closes there. The end of a pass is the natural moment for it, because MeasurementEnded already stands between one pass and the next and already knows how to close a run. I therefore need a request that is remembered until that moment, and a second condition beside the index comparison. The class remains the only place that decides about the next pass.

The tempting shortcut is to lower repetitionCount to the pass in progress, so that the existing equality does the work. I don't like it for two reasons. The count is configuration, and overwriting it would make the next Start run the shortened series as well. The comparison is also for equality, not for greater or equal: if the count is lowered just after the index has been incremented and compared, the index can step past the count and the series never meets its end. A separate flag has neither problem. Calling StopMeasurement directly from the caller's side is no better, since it would release the coordinator while the pass is still under way.

The flag has to be reset at the right moment. Start sets repetitionIndex to 0 only after the coordinator has accepted the request, and the flag belongs beside that line. A refused Start then leaves a pending request untouched, which matters if the refusal happens while a series is under way. It also means that a request made while nothing runs is dropped by the next Start, so it can't cut a future series down to one pass. Because Start does the clearing, I don't need to clear the flag when a run ends.

Take repetitionCount 5 and a caller that has enough during the third pass. Today the third end makes the index 3, 3 is not 5, and a fourth pass begins, then a fifth; the coordinator is released only when the index reaches 5. With the request set during the third pass, the index still becomes 3, but the second condition now holds, so isRunning goes to false and the coordinator is released there. The completed count reads 3. Without a request the same series still goes through all five passes and reads 5 at the end.

With repetitionCount 1, the constructor's default, the request changes nothing: the first end already makes the index equal to the count, and the same branch is taken once. A count of 0 is a stranger case. The first end makes the index 1, which doesn't equal 0, and no later index will either, so such a series goes on without a natural end. I leave that as it is, since a derived class may want it, but the request now closes such a series too.

The request probably arrives on a different thread from MeasurementEnded, for instance from a user interface while the hardware layer reports the end of a pass. I make the flag volatile so that the write is seen at the next check. If the request comes just after the check, the following pass is already the current one, and the series ends after that one instead. That fits the promise and needs no lock.

An early end uses the same branch as a full one, so like a full one it raises no EndMeasurement. That keeps existing listeners undisturbed, but it also leaves a caller without a sign that the run was shortened. Exposing the index as a read-only count of ended passes settles that, because after a run has closed the index is exactly the number of passes that ended. The two existing comments that describe when the run stops also have to mention the request, or they would become false.

Tests need a small derived class and a way to drive MeasurementEnded. They should pin down that a request in the middle of a series starts no further pass, releases the coordinator once and leaves the expected count. They should also show that an unrequested series runs to repetitionCount, and that a Start after a shortened run, or after an idle request, goes through the full number again. Whether any derived class overrides MeasurementEnded without calling this version still has to be checked, since such a class would ignore the request.

@@ -1,7 +1,9 @@
 /*
  * Runs a HitRem measurement repeatedly: Start resets the pass counter and starts the first pass
  * through the base class, and each MeasurementEnded either starts the next pass or, after
- * repetitionCount passes, releases the coordinator.
+ * repetitionCount passes, releases the coordinator. StopAfterCurrentPass ends the series early:
+ * the pass in progress runs to its end, and the coordinator is released instead of starting
+ * another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
     {
         protected int repetitionIndex;
         protected int repetitionCount;
+
+        // Set by StopAfterCurrentPass and read when a pass ends. The two may happen on
+        // different threads, hence volatile.
+        private volatile bool stopAfterPassRequested;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RepeatingMeasurement(MainHitRemLogic mainLogic)
@@ -35,6 +41,9 @@
                 throw new MeasurementRunningException(hitRemLogic.MeasurementLogic.ActiveMeasurement, this);
             }
             repetitionIndex = 0;
+            // A request left over from an earlier run, or made while idle, must not shorten
+            // this one.
+            stopAfterPassRequested = false;
             try
             {
                 DoMeasurementWithTreatment();
@@ -54,8 +63,10 @@
         {
             repetitionIndex++;
             // With repetitionCount 3, passes run at index 0, 1 and 2; the third end makes the
-            // index 3 and stops without raising EndMeasurement.
-            if (repetitionIndex == repetitionCount)
+            // index 3 and stops without raising EndMeasurement. A requested stop takes the same
+            // way out at the first pass end after the request, so it raises no EndMeasurement
+            // either.
+            if (repetitionIndex == repetitionCount || stopAfterPassRequested)
             {
                 isRunning = false;
                 hitRemLogic.MeasurementLogic.StopMeasurement(this);
@@ -77,5 +88,25 @@
         {
             base.Start();
         }
+
+        // Asks the series to end once the pass in progress has ended. That pass is not
+        // interrupted and counts as completed; the passes after it are not started. A call made
+        // while nothing is running has no effect, because Start clears the request.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopAfterCurrentPass()
+        {
+            stopAfterPassRequested = true;
+        }
+
+        // Number of passes that have ended since the last accepted Start. The value stays
+        // readable after the run, where it is below repetitionCount if the series ended early.
+        public int CompletedPasses
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return repetitionIndex;
+            }
+        }
     }
 }
